Several rule tests can pass even when the step they depend on never happens. The bonus-round helper gives up quietly when its hint never shows. The round-growth test can reuse the previous case's timer value when a new round sets none. The morphine check passes if no morphine worked at all. The save-me loop never confirms that a life was spent or that the menu closed. The wrong-link test never proves that the save-me menu is delayed. Each of these checks should fail when its step does not take place, so a broken rule cannot slip through.

The common flaw is that several checks rest on an earlier step that nothing confirms. When that step silently does nothing, the later assertion still holds by coincidence, and the test name then promises more than the test proves. I want to close each of those gaps by sharpening the checks. No existing assertion is loosened or dropped.

The clearest case is `Await`. It runs at most seconds times 60 frames and stops early when `Hint(hint)` is true, but it returns nothing and asserts nothing. `Await("0 Kills", 9)` runs up to 540 frames. If the bonus round never ends, the loop simply runs out and the test moves on. The comment above that call says the second bonus round "must end by itself with "0 Kills"", yet nothing enforces it. The first call is a little safer only because `Assert.True(Hint("20 Points"))` follows it, and no hint check follows the second.

I have two options for `Await`. It could return a bool that every caller wraps in `Assert.True`, or it could assert itself. It is private and only used to wait for a hint the test expects, so asserting inside it is simpler, and no caller can forget. The loop condition short-circuits once `i` reaches the limit, so the hint is never checked after the last frame. A final `Assert.True(Hint(hint), ...)` after the loop covers that frame too. The message names the hint and the seconds so a failure explains itself. The doc comment has to say that it now fails rather than just giving up.

In the bonus test, once "0 Kills" is guaranteed to show, I can also pin what a kill-less bonus round does to the score. It should add nothing, so the text stays "Score: 20" from the first bonus round. That follows from the existing assertion of "Score: 20" after "1 Kills", and it catches a second round that wrongly scores.

The round-growth test keeps the last `SET_TIME` value in `time`. Nothing resets `time` between cases, so it carries over. Take the case { 1, 1, 1, 1, 1, 1000 } followed by { 2, 3, 3, 4, 3, 1000 }. If the round started by the second case's `ClearRound` dispatched no `SET_TIME`, `time` would still be 10 from the case before. `Mathf.RoundToInt(time * 100)` would give 1000 and the check would pass. `Restore` probably dispatches a `SET_TIME` of its own as well, which could also stand in for the missing one.

So I set `time = -1` after `Restore` and before `ClearRound`. Only a `SET_TIME` from the new round can then satisfy the check. In the same scenario the comparison would see -100 against 1000 and fail. I chose -1 over 0 because no real round time is negative, so the placeholder can never match an expected value by accident.

The morphine check in `ItemsActOnlyInStockMorphineOnceARound...` has a similar hole. The test gives one morphine, calls `UseMorphine` twice and expects a balance of 1. That passes if the first use took one from a balance of 2. It equally passes if the starting balance was 0, the give made it 1 and neither use did anything.

A check right after the first `UseMorphine` that `Time.timeScale` is 0.5 proves that morphine took effect in that round. The existing balance check then really means that the second use took nothing. The later assertion that a new round resets the time scale to 1 now also shows a genuine change from 0.5, rather than possibly a value that never moved. The comment above those calls needs rewording to describe the first use as well.

The save-me loop gives three lives and calls `SaveMe` then `Fail` three times. Only at the end does it check that the balance is 0 and the page is "GAME_OVER(Clone)". It never checks that any single `SaveMe` took a life or closed the menu. A `SaveMe` that did nothing would leave the menu up and the lives untouched. The final checks would then depend on whatever the failures happen to do.

Inside the loop I assert that the balance is 2 - i right after each `SaveMe`, giving 2, 1 and 0. I also assert that `saveMe.gameObject.activeSelf` is false. The test already treats an active object as "the menu stays up" when there is no life, so a successful save probably deactivates it. After each of the first two failures the same menu should be active again. After the third failure in the loop, which is the fourth overall counting the earlier `game.Fail()`, the game is over. That menu may already be gone at that point, so I guard the re-show check with `i < 2` instead of touching a possibly destroyed object. The final balance of 0 and the page check stay exactly as they are.

In the first test, the comment says the save-me menu comes only after a delay and that 0.1 seconds would be too soon, but the test only checks for the menu after 1.5 seconds. A menu that appeared instantly would pass. The test is already at 0.1 seconds after the wrong link when it checks the red line, so asserting `Find<SaveMeMenuView>()` is null right there pins the delay the comment describes. The comment has to be reworded to match.

Nothing outside this test class changes, and all helper names stay as they are. The only behavioural change in a helper is that `Await` now fails when its hint never shows. Both its callers expect the hint, so any test that fails as a result points at a real broken rule rather than a test problem.

@@ -48,8 +48,9 @@
 			Assert.Equal(Color.red, line.Colour);
 			Assert.Equal(0.7f, line.maxWidth);
 			Assert.NotNull(GameObject.Find("ParticlesRed(Clone)"));
-			// The save-me menu comes up only after a delay, so 0.1 seconds would be too soon and
-			// 1.5 is waited.
+			// The save-me menu comes up only after a delay: 0.1 seconds after the wrong link it
+			// must not show yet, and after 1.5 more seconds it must.
+			Assert.Null(Find<SaveMeMenuView>());
 			Frames(1.5f);
 			Assert.NotNull(Find<SaveMeMenuView>());
 		}
@@ -97,6 +98,9 @@
 			foreach (int[] c in cases)
 			{
 				Restore(c[0], c[1], c[2]);
+				// Forgets the time of the case before and of the restored round, so a new round
+				// that sets no time fails the check instead of passing with a stale value.
+				time = -1;
 				ClearRound();
 				// The first three numbers of each case are the saved level and are skipped. The
 				// last three are compared in order with the counted viruses, antibodies and the
@@ -107,7 +111,8 @@
 
 		/// <summary>
 		/// Runs at most seconds times 60 frames, so Await("1 Kills", 4) gives up after 240. It
-		/// stops early as soon as a TextMesh shows exactly that hint.
+		/// stops early as soon as a TextMesh shows exactly that hint, and fails the test if the
+		/// hint is still not shown when it gives up.
 		/// </summary>
 		void Await(string hint, float seconds)
 		{
@@ -115,6 +120,9 @@
 			{
 				EngineHost.Frame();
 			}
+			// The loop stops before checking the hint after its last frame, so it is checked
+			// once more here.
+			Assert.True(Hint(hint), "Hint " + hint + " did not show within " + seconds + " seconds");
 		}
 
 		[Fact]
@@ -136,6 +144,8 @@
 			// The second bonus round gets no touches, so it must end by itself with "0 Kills".
 			Restore(11, 3, 3, true);
 			Await("0 Kills", 9);
+			// No kills add no points, so the score from the first bonus round stays.
+			Assert.Equal("Score: 20", Text("ScoreText"));
 			Frames(2.5f);
 
 			Assert.Null(Find<MotherVirus>());
@@ -156,9 +166,11 @@
 			Restore(0, 3, 3);
 			FirstAidMenuView aid = Find<FirstAidMenuView>();
 
-			// The second morphine in the same round takes nothing, so the balance ends at 1. The
-			// warrior with no stock makes no WarriorAntibody.
+			// The first morphine halves the time scale and takes one, and the second in the same
+			// round takes nothing, so the balance ends at 1. The warrior with no stock makes no
+			// WarriorAntibody.
 			aid.UseMorphine();
+			Assert.Equal(0.5f, Time.timeScale);
 			aid.UseMorphine();
 			aid.UseWarrior();
 			Assert.Equal(1, StoreInventory.GetItemBalance("morphine"));
@@ -221,8 +233,16 @@
 			for (int i = 0; i < 3; i++)
 			{
 				saveMe.SaveMe();
+				// Each SaveMe takes one life and closes the menu before the next failure.
+				Assert.Equal(2 - i, StoreInventory.GetItemBalance("life"));
+				Assert.False(saveMe.gameObject.activeSelf);
 				Find<GameView>().Fail();
 				Frames(1.5f);
+				// Until the last failure, the menu comes back up for the next SaveMe.
+				if (i < 2)
+				{
+					Assert.True(saveMe.gameObject.activeSelf);
+				}
 			}
 
 			Assert.Equal("GAME_OVER(Clone)", Page);
